When the folder configured or remembered for reports has been renamed, moved or deleted, the open dialog ignores it completely and starts wherever the system puts it. Users then have to find their way back to the report tree by hand, even if only the last subfolder is gone. The dialog should start in the closest remaining parent folder, but never fall back to a bare drive or share root.

The dialog overload takes its starting folder from StiOptions.Designer.ReportSaveLoadPath and, when that is empty, from the saved "ReportSaveLoadPath" setting. The result goes to dialog.InitialDirectory only if Directory.Exists accepts the whole path. That check is all or nothing: one missing last segment discards everything else the path says about where the reports live. The dialog then opens with no InitialDirectory, so the system picks the place.

I want to walk up from the missing folder to the nearest ancestor that still exists. Suppose the path is "C:\Reports\2023\Q1" and only "C:\Reports" is left. At present Directory.Exists is false and InitialDirectory stays unset. With the walk, "C:\Reports\2023" is tried and rejected, then "C:\Reports" is found and used. If the full path exists, it is returned at once, exactly as given, so the normal case behaves as it does now. The alternative the code suggests is to try the saved setting when the designer option points to a missing folder. I decide against that, because the option deliberately wins over the setting, and a parent of the configured folder respects that choice better than an unrelated remembered one.

The walk needs a stopping rule. If "C:\Old" is gone, the only ancestor is "C:\", which says almost nothing about where the reports are and is probably worse than the system's own choice. So an ancestor counts only if it has a parent of its own; "C:\Old" therefore still leaves InitialDirectory unset. The same rule leaves out a bare network share and the single-segment remains of a relative path. A root that is itself the configured path is still accepted, because the first check handles it before any walking starts.

Malformed text is the other trap. Directory.Exists simply returns false for a path it cannot parse, so today a bad value just means no starting folder. Path.GetDirectoryName can throw ArgumentException or PathTooLongException for such values, depending on the runtime, and that would stop the dialog from opening at all. The lookup has to catch those two and report that there is no folder. An unreachable network path may cost several existence checks instead of one, which can be slow; I accept that, since the number is bounded by the depth of the path.

The lookup goes into its own helper beside the dialog overload, internal so that it can be checked without showing a modal window. Tests should use a temporary tree and pin down an existing folder returned unchanged, one and two missing levels resolving to the surviving parent, a missing folder directly under a root giving null, and an empty or malformed string giving null without an exception. Neither the option nor the saved setting is written by this step, and the signature that StiCloudActions uses when it calls OpenReport(designer) stays the same. The comment saying a folder is used only if it exists has to be reworded, since it would no longer be true.

@@ -50,14 +50,15 @@
                         using (var dialog = new OpenFileDialog())
                         {
                             StiSettings.Load();
-                            // The designer option wins over the saved setting, and either is used
-                            // as the starting folder only if that folder exists.
+                            // The designer option wins over the saved setting. If the folder no
+                            // longer exists, its closest remaining parent is used instead.
                             var path = StiOptions.Designer.ReportSaveLoadPath;
                             if (string.IsNullOrEmpty(path))
                                 path = StiSettings.GetStr("StiDesigner", "ReportSaveLoadPath", string.Empty);
 
-                            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-                                dialog.InitialDirectory = path;
+                            var startFolder = FindStartFolder(path);
+                            if (startFolder != null)
+                                dialog.InitialDirectory = startFolder;
 
                             dialog.Filter = Stimulsoft.Report.SaveLoad.StiSLService.GetReportFilters(Stimulsoft.Report.SaveLoad.StiSLActions.Load);
                             dialog.Title = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportOpen"));
@@ -103,6 +104,39 @@
         }
 
         /// <summary>
+        /// Returns the path itself if that folder exists, otherwise its closest existing parent
+        /// that is not a bare root, or null if there is none.
+        /// </summary>
+        internal static string FindStartFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            if (Directory.Exists(path)) return path;
+
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    // A folder without a parent is a root, which is no useful place to start.
+                    var parent = Path.GetDirectoryName(folder);
+                    if (!string.IsNullOrEmpty(parent) && Directory.Exists(folder))
+                        return folder;
+
+                    folder = parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path must not keep the dialog from opening.
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Path overload: no TestReportSave check and no dialog; for example "C:\r\Sales.mrt" gives
         /// the window title "Sales - " followed by the localized designer title.
         /// </summary>
